Filling an object from its RPA property entries is unreliable. If one value cannot be converted, the object is left half filled, and the error does not say which entry is at fault. The text is written culture-neutrally but read with the current culture, so the same entries can mean different things on different machines.

Reading should use the invariant culture. It should change nothing on the object when any matched value is unreadable or a matched property has no setter. All unreadable values should be reported together, by name, in one FormatException. A missing setter should remain an ArgumentException.

FillRpaObjectValues makes a single pass. For each attributed property with a matching entity it resolves a type converter, calls ConvertFrom on the entity's Value and sets the property straight away. Conversion and assignment are interleaved, so the first value that fails to convert ends the method with every earlier property already changed. The summary above the method admits this: it says properties already set keep their new values.

That is awkward for configuration data. The caller gets an exception together with an object that is neither the old configuration nor the new one, and it has no way to tell how far the loop got. The exception comes directly from the converter, so it describes a piece of bad text without naming the property it was meant for. If three values are wrong, the caller learns about them one at a time.

There is a second fault on the same line. The single-argument ConvertFrom uses the current culture, as the comment beside it says, while the file header says the opposite method writes the entities as invariant text. The two directions therefore disagree whenever a type's text form depends on culture. Booleans and plain integers mostly hide this, but fractional numbers and dates do not.

Take an object with a numeric property matched to "20" and then a boolean one matched to "yes". Under the present lines, if reflection returns them in that order, the number becomes 20, bool.Parse rejects "yes", and the exception leaves the object with the new number and the old flag. Under the new lines the number is converted but only held, the flag is recorded as a failure, and a FormatException is thrown before either property is touched. Its message starts with "1 value(s) could not be read into" and names the entry, the property and its type.

For the culture fault, take a double property whose entity holds "1.5" on a machine set to German. Today the converter expects a comma as the decimal separator and throws. A date is worse: "03/04/2024 00:00:00" is 4 March in invariant form, but a British culture quietly reads it as 3 April. With the invariant culture passed explicitly, both read back as they were written. I still have to check which attributed classes actually carry such types, but the mismatch is in the method itself whatever they hold.

I split the work into two phases. The first loop only converts, collecting pairs of property and value in one list and failures in another. If there are failures the method throws; otherwise a short second loop assigns in the same order as before. An empty collection, or one with no matches, still does nothing, because both lists stay empty.

The alternative is to keep the single loop, remember old values and restore them on failure. I don't like that: it needs a getter on every property, and it runs setters twice, which matters if any of them raise change notifications. Converting first needs nothing beyond what the method already uses, and the object never passes through an intermediate state because of bad text.

The choice of exception needs care, since callers may catch something today. The documented case, bool.Parse rejecting "yes", already produces a FormatException, so using that type for the combined report keeps such handlers working. Other converters throw other types, and the framework's number converters can throw a bare Exception for bad text. Those callers will now see FormatException, with the first original failure as the inner exception. The broad catch around the conversion is deliberate for the same reason: a narrower one would let number failures slip past the collection.

I resolve the converter outside that catch. If a converter named by an attribute cannot be constructed, the fault lies in the class and not in the data, and calling it an unreadable value would mislead. It still surfaces during the first phase, so the object stays untouched in that case too.

A matched property with no setter is the other thing that can fail halfway. At present SetValue throws an ArgumentException when it reaches one, after earlier properties have been set. I check CanWrite in the first loop and throw ArgumentException there, so the type stays the same and only the moment moves. CanWrite is also true for a non-public setter, which reflection can already use here, so those properties are not newly rejected.

The message lists names and types but not the offending values. Configuration entries may well hold passwords or keys, and a combined message is just the sort of text that ends up in a log or a dialog. The inner exception may still quote its text, as the converter's exception can today, so nothing gets worse there. One limit remains: a setter that itself throws in the second loop still leaves earlier assignments in place. The summary should say so, because promising full atomicity would be false.

Invariant reading also has a cost. Text such as "1,5", which a German machine accepts today for a double, is rejected afterwards. I accept that, because the header already defines the stored form as invariant, and an entry that only parses on some machines is the problem being removed. The null context passed to the converter does not change, so RpaBooleanConverter sees the same kind of call as before, and only the culture argument differs.

Tests should pin down the following. A good number next to a bad boolean leaves both properties at their old values. Two bad values yield one FormatException naming both, with an inner exception present. A fractional number and a date survive a round trip with the current culture set to German or British. A matched property without a setter gives ArgumentException and no changes, and a fully valid collection assigns everything as it does now.

@@ -3,14 +3,16 @@
  * reflection. Properties take part only if they carry RpaPropertyNameAttribute, and that
  * attribute's PropertyName is matched against each entity's Name.Name with
  * RmlConstants.Comparer.PropertyNameComparer. FillRpaPropertyCollectionValues writes object values
- * into the entities as invariant text. FillRpaObjectValues reads the entities back through each
- * property's type converter. GetCustomTypeConverter prefers a converter named by the property's
+ * into the entities as invariant text. FillRpaObjectValues reads that invariant text back through
+ * each property's type converter, and sets no property until every matched value has been
+ * converted. GetCustomTypeConverter prefers a converter named by the property's
  * TypeConverterAttribute, such as RpaBooleanConverter, and otherwise uses the default converter
  * for the property type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -63,10 +65,16 @@
         }
 
         /// <summary>
-        /// This is the reverse of FillRpaPropertyCollectionValues. A conversion failure, such as
-        /// bool.Parse rejecting "yes", throws partway through the loop, and properties already set
-        /// keep their new values.
+        /// This is the reverse of FillRpaPropertyCollectionValues. Every matched value is converted
+        /// before any property is set, so a conversion failure, such as bool.Parse rejecting "yes",
+        /// leaves the target unchanged. A setter that throws still stops the assignments partway,
+        /// and properties already set then keep their new values.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more matched values cannot be converted. The message names all of them, and the
+        /// inner exception is the first failure.
+        /// </exception>
+        /// <exception cref="ArgumentException">A matched property has no setter.</exception>
         public static void FillRpaObjectValues<T>(this T targetRpaObject, IEnumerable<RpaPropertyInfoEntity> sourceInfoCollection)
             where T : class
         {
@@ -84,21 +92,89 @@
 
             var rpaProperties = targetRpaObject.GetRpaProperties();
 
+            var assignments = new List<KeyValuePair<PropertyInfo, object>>();
+            var failures = new List<KeyValuePair<RpaPropertyDescriptor, Exception>>();
+
             foreach (var rpaProperty in rpaProperties)
             {
                 var propertyInfoEntity = sourceInfoDictionary.GetValueOrDefault(rpaProperty.NameAttribute.PropertyName);
 
                 if (propertyInfoEntity != null)
                 {
-                    var typeConverter = rpaProperty.Property.GetCustomTypeConverter();
-
-                    // This overload converts with a null context and the current culture, which is
-                    // why RpaBooleanConverter accepts a null context.
-                    var propertyValue = typeConverter.ConvertFrom(propertyInfoEntity.Value);
-
-                    rpaProperty.Property.SetValue(targetRpaObject, propertyValue, null);
+                    // SetValue would throw the same exception type, but only after earlier
+                    // properties had been set.
+                    if (!rpaProperty.Property.CanWrite)
+                    {
+                        throw new ArgumentException("Property " + rpaProperty.Property.Name + " has no setter.", "targetRpaObject");
+                    }
+
+                    object propertyValue;
+                    Exception failure;
+
+                    if (TryConvertRpaValue(rpaProperty.Property, propertyInfoEntity.Value, out propertyValue, out failure))
+                    {
+                        assignments.Add(new KeyValuePair<PropertyInfo, object>(rpaProperty.Property, propertyValue));
+                    }
+                    else
+                    {
+                        failures.Add(new KeyValuePair<RpaPropertyDescriptor, Exception>(rpaProperty, failure));
+                    }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreateConversionException(targetRpaObject.GetType(), failures);
+            }
+
+            foreach (var assignment in assignments)
+            {
+                assignment.Key.SetValue(targetRpaObject, assignment.Value, null);
+            }
+        }
+
+        private static bool TryConvertRpaValue(PropertyInfo property, object value, out object convertedValue, out Exception failure)
+        {
+            // Resolved outside the try block, because a converter that cannot be created is a fault
+            // in the class and not in the value.
+            var typeConverter = property.GetCustomTypeConverter();
+
+            try
+            {
+                // The context is null, which is why RpaBooleanConverter accepts a null context. The
+                // culture matches the invariant text that FillRpaPropertyCollectionValues writes.
+                convertedValue = typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                failure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Number converters may throw a plain Exception for bad text, so no narrower type
+                // would catch every failure.
+                convertedValue = null;
+                failure = ex;
+                return false;
+            }
+        }
+
+        private static FormatException CreateConversionException(Type targetType, List<KeyValuePair<RpaPropertyDescriptor, Exception>> failures)
+        {
+            // The values themselves are left out of the message, since they may be confidential.
+            var descriptions = failures.Select(item => string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (property {1}, type {2})",
+                item.Key.NameAttribute.PropertyName,
+                item.Key.Property.Name,
+                item.Key.Property.PropertyType.Name)).ToArray();
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} value(s) could not be read into {1}: {2}.",
+                failures.Count,
+                targetType.Name,
+                string.Join(", ", descriptions));
+
+            return new FormatException(message, failures[0].Value);
         }
 
         public static RpaPropertyDescriptor[] GetRpaProperties<T>(this T instance)
